Pressing a power-up button in the list currently has no effect: the press is read and then forgotten, so the player gets no sign of which one was chosen and no other script can find out. The chosen power-up should stand out in the list, pressing it again should take the choice back, and other scripts should be able to read the current choice.

OnButtonPressUsePowerUp receives the button's position as a string plus a flag for the elite group, parses the string into a local integer and then ends. Nothing is stored and nothing on screen changes, so a press on an elite button with "1" and a press on a common button with "0" have the same visible outcome, which is none. The component already holds two lists of GameObjects, elites and commons, and the two arguments look like exactly what is needed to find the pressed button in one of them.

I want the component to remember one pick as an index plus the elite flag, because that is the form in which the handler already gets it. Keeping only a reference to the pressed GameObject would be enough for the highlight, but another script would then have to work back from the object to a position and a group. The index alone is not enough either, since position 0 can exist in both groups. So I expose PickedIndex, with -1 meaning no pick, and PickedIsElite, both read-only from outside. I stop short of spending the power-up here, because what using one means probably belongs to the game that reads the pick.

For the mark I change the colour of the button's label. The colour is a public field with yellow as its default, so it can be adjusted in the inspector if a label is already yellow. The label's own colour is saved just before it is overwritten and put back when the pick moves or is cleared, so I do not have to assume what the normal colour is. One saved colour is sufficient because at most one button is marked at a time.

Take a press with "1" and true. Under the present code i becomes 1 and is dropped. Under the new code the label of elites[1] turns to pickedLabelColor, PickedIndex is 1 and PickedIsElite is true. If "1" and false follows, the elite label gets its colour back and commons[1] is marked instead; comparing the flag as well as the index is what keeps that from being taken for a second press on the same button. Pressing "1" and false once more restores that label and leaves PickedIndex at -1 and PickedIsElite at false.

The first press needs no special case: pickedIndex starts at -1, so a position of 0 or more never matches it and there is no old label to restore. The lookup relies on each list holding its buttons in the order of their positions, which is probably how they are filled but should be checked. A test should pin down the move between groups at an equal index, the second press clearing the pick, and the original label colour coming back in both cases.

@@ -24,6 +24,22 @@
 
 	private List<GameObject> elites = new List<GameObject>();
 	private List<GameObject> commons = new List<GameObject>();
+
+	/// <summary>
+	/// Label colour of the picked button.
+	/// </summary>
+	public Color pickedLabelColor = Color.yellow;
+
+	private int pickedIndex = -1;
+	private bool pickedIsElite;
+	private Color normalLabelColor;
+
+	/// <summary>
+	/// Position of the picked power-up in its own list, or -1 while none is picked.
+	/// PickedIsElite tells which list that is.
+	/// </summary>
+	public int PickedIndex { get { return pickedIndex; } }
+	public bool PickedIsElite { get { return pickedIsElite; } }
 
 	public GameType gameType;
 
@@ -101,5 +117,25 @@
 
 	void OnButtonPressUsePowerUp(string _val, bool _isElite){
 		int i = int.Parse(_val);
+		// Positions repeat between the two groups, so the elite flag has to match as well.
+		bool isSamePick = i == pickedIndex && _isElite == pickedIsElite;
+		if(pickedIndex >= 0){
+			GetLabel(pickedIndex, pickedIsElite).color = normalLabelColor;
+			pickedIndex = -1;
+			pickedIsElite = false;
+		}
+		if(isSamePick){
+			return;
+		}
+		Text label = GetLabel(i, _isElite);
+		normalLabelColor = label.color;
+		label.color = pickedLabelColor;
+		pickedIndex = i;
+		pickedIsElite = _isElite;
+	}
+
+	Text GetLabel(int _index, bool _isElite){
+		List<GameObject> group = _isElite ? elites : commons;
+		return group[_index].GetComponentInChildren<Text>();
 	}
 }
